Gaze clicking is not tied to the object being looked at. If the camera slides straight from one button to a neighbouring one without crossing empty space, the fill that built up on the first button carries on and clicks the second one early. Staring at a target also keeps clicking it, once every full fill, which is wrong for buttons that should fire once. The fill should start over whenever the gaze lands on a different object. There should also be an inspector option to fire only once until the gaze leaves. Repeating stays the default.

Right now CamRayCast runs every physics step and asks one question: does a ray from camTransform along its forward axis hit anything on the chosen layer within rayLength? It never asks what it hit until the moment it clicks. While something is hit and ReticleFull is false, it starts the FillReticle coroutine once, guarded by switcher. When the coroutine finishes it sets ReticleFull, and the next step that still hits something takes hit.transform.gameObject and invokes its Button or turns on its Toggle. Apart from the click branch, only the branch where the ray hits nothing resets switcher, the fill amount and ReticleFull, and stops the coroutine.

That is the cause of the first problem. The "did it hit" question treats every collider on the layer as the same target. Picture two buttons A and B side by side. The gaze rests on A for 100 fill increments, so with the default reticleSpeed of 0.007 the reticle stands near 0.7. Then it slides onto B with no gap where the ray misses. Nothing resets, the coroutine needs about 43 more increments to pass 1, and then B is clicked, although the user looked at B for less than a third of the dwell. With dense menus this is easy to trigger.

The second problem comes from the click branch. After invoking the button it puts switcher back to true and clears ReticleFull and the fill. So on the very next step that still hits, the first branch starts FillReticle again. A user who keeps looking at the same button gets a click after 143 increments, then another after another 143, and so on. For a "next page" button that is a nuisance, and for anything that should not run twice it is a real fault. Some scenes may depend on the repeat, for example a button that scrolls while you stare at it. So it has to stay an option, and it stays the default, because the camera is set up in code with plain AddComponent-style creation and gets field defaults only.

I want the gaze to belong to one object. I keep a private gazeTarget, the GameObject the current fill is for, and I compare it with the hit object every step. When they differ and the ray does hit, the fill is reset and gazeTarget becomes the new object. When the ray hits nothing, the reset that already happens there also clears gazeTarget. For the once-per-gaze option I add a public bool repeatWhileGazing, default true, and a private gazeSpent flag. The click branch sets gazeSpent when repeats are off. While gazeSpent is set and the ray still hits the same object, CamRayCast returns early and starts no new fill. The flag clears when the gaze leaves or moves to another object.

To compare objects I need the hit result once, before the branches. Today the method casts the same ray up to three times, once per condition. I replace that with a single Physics.Raycast into hitSomething and derive hitObject from it, null on a miss. This is not only tidier. The target check, the early return and the three existing branches must all agree on one answer within one step, and the three conditions then read "hitSomething && !ReticleFull", "hitSomething && ReticleFull" and "!hitSomething". Their meaning is exactly as before. The `go` used for clicking is still hit.transform.gameObject, so which component gets clicked does not change.

The reset on target change is the same four statements the leave branch runs: switcher back to true, fill to 0, ReticleFull false, StopCoroutine("FillReticle"). I pull them into a small ResetReticle method. The leave branch and the new target-change block both call it, so the two resets cannot drift apart. The order of the statements inside stays what the leave branch had. The string form of StopCoroutine still matches the string form of StartCoroutine, so the remark on the switcher guard about starting by name still holds.

The target-change check runs before the three branches, and that order matters in one case. FillReticle can set ReticleFull on the frame the gaze crosses onto B. If the click branch saw that first, B would be clicked with A's dwell. Because the reset runs first, ReticleFull is cleared and the same step falls into the "not full" branch, which starts a fresh fill for B. In the example above, B now needs its own 143 increments after the first step that hits it, instead of about 43.

The target-change block also fires when the gaze comes from nothing, since gazeTarget is null then. In that case the reset is harmless, because the leave branch already left everything in the same state. I only print the "moved to another object" message when there was a previous target, so the log does not claim a move where there was none. One side effect: on the very first gaze after scene start, a fill amount or ReticleFull left set in the inspector is now cleared before filling. That matches what every later gaze already got from the leave branch.

Now the repeat option with values. With repeatWhileGazing true, staring at a button for 300 fill increments clicks it twice, as now, since gazeSpent is never set. With it false, the first completed fill clicks and sets gazeSpent. The early return then keeps the reticle at 0 and starts nothing for the rest of that gaze, so there is one click. Looking away, or moving directly onto another object, clears gazeSpent. A second object reached by sliding can still be activated without leaving the layer entirely.

Unity's overloaded equality helps with destroyed objects. If the clicked button destroys itself or its panel, gazeTarget compares equal to null. Any hit on a surviving object then counts as a target change and resets the fill, which is the safe outcome. If the same collider is disabled, the ray misses and the leave branch clears everything as before.

I also have to mend the header comment. It says the next step that "still hits" presses the button, which becomes "still hits the same object". It should also mention the restart on moving to another object and what turning repeatWhileGazing off does. The comment on the switcher guard and the 143-step remark in FillReticle stay true, since neither the start logic nor the coroutine changes.

A test should pin down four things. First, two adjacent targets with the gaze moved between them mid-fill give no click on the second until its own full dwell. Second, a steady gaze with repeatWhileGazing true still clicks repeatedly. Third, with it false there is exactly one click per gaze, and another after looking away and back. Fourth, a toggle target is still switched on by a completed gaze in both modes.

@@ -2,8 +2,10 @@
  * Turns a steady camera gaze into a UI click. Each physics step casts a ray along the camera's
  * forward axis against the chosen layers. While the ray hits and the reticle is not full, a single
  * FillReticle coroutine grows the reticle image until it sets ReticleFull. The next step that
- * still hits then presses the Button or switches on the Toggle on the hit object. Looking away
- * stops the fill and resets the reticle.
+ * still hits the same object then presses the Button or switches on the Toggle on it. Looking
+ * away stops the fill and resets the reticle, and moving the gaze straight onto another object
+ * restarts the fill for that object. With repeatWhileGazing off, an object fires only once per
+ * gaze; the gaze has to leave it before it can fire again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,13 @@
    IEnumerator ReticleCoroutine;
    public bool switcher;
 
+	// When true a steady gaze keeps firing its object after every full fill; when false it fires
+	// once and waits for the gaze to leave the object.
+	public bool repeatWhileGazing = true;
+
+   GameObject gazeTarget;
+   bool gazeSpent;
+
 ///////////////// FIXED_UPDATE /////////////////
  
  	public void FixedUpdate()
@@ -47,7 +56,25 @@
 	Debug.DrawRay(camTransform.position, camTransform.forward * rayLength, Color.cyan, rayDuration);
 
 	RaycastHit hit;
-		if (Physics.Raycast(camRay, out hit, rayLength, layer)&& !ReticleFull) {
+	bool hitSomething = Physics.Raycast(camRay, out hit, rayLength, layer);
+	GameObject hitObject = hitSomething ? hit.transform.gameObject : null;
+
+		if (hitSomething && hitObject != gazeTarget) {
+			// Fill gathered on the previous object must not click the new one.
+			if (gazeTarget != null) {
+				print ("reticle moved to another object");
+			}
+			ResetReticle ();
+			gazeTarget = hitObject;
+			gazeSpent = false;
+		}
+
+		if (hitSomething && gazeSpent) {
+			// This object has fired and repeats are off: wait for the gaze to leave it.
+			return;
+		}
+
+		if (hitSomething && !ReticleFull) {
 			print ("reticle not full over object");
 			if (switcher) {
 				// Started by name so that the string form of StopCoroutine below can stop it;
@@ -56,7 +83,7 @@
 				switcher = false;
 			}
 
-		} else if (Physics.Raycast(camRay, out hit, rayLength, layer)&& ReticleFull) {
+		} else if (hitSomething && ReticleFull) {
 			print ("reticle full over object");
 			switcher = true;
 
@@ -83,19 +110,31 @@
 			ReticleFill.fillAmount = 0;
 			ReticleFull = false;
 
-			} else if (!Physics.Raycast(camRay, out hit, rayLength, layer))
+			if (!repeatWhileGazing) {
+				gazeSpent = true;
+			}
+
+			} else if (!hitSomething)
 			{
 
 			print ("reticle left object");
-			switcher = true;
-			ReticleFill.fillAmount = 0;
-			ReticleFull = false;
-			StopCoroutine ("FillReticle");
+			ResetReticle ();
+			gazeTarget = null;
+			gazeSpent = false;
 
 			}	
 			
 	}
 
+
+/////////////////RESET_RETICLE/////////////////
+
+	void ResetReticle() {
+		switcher = true;
+		ReticleFill.fillAmount = 0;
+		ReticleFull = false;
+		StopCoroutine ("FillReticle");
+	}
 
 /////////////////GENERIC_FILL_RETICLE/////////////////
 
